On every refresh, the poori salad upgrade walks through each stage the player has already bought before it reaches the current one. The button, order sprite and upgrade manager are briefly given old stages with old costs. Once all stages are bought, the item still holds a preview of a further price raise, and another purchase call would apply that raise and store another flag.

A refresh should apply only the player's current stage, once. A finished upgrade should preview no raise and sell nothing more. Costs, raises, stage order and existing saved progress must stay as they are.

The stage choice in updateStatusOfUpgrade is a cascade of three independent blocks. The first tests key 0, which the comment says upgradeClickedItem never writes, so it runs on each refresh. The second runs when flag 1 is set and the third when flag 2 is set. Each block fills in the fields and then calls changeStatusOfUpgradeItem itself, so the blocks do not select a stage so much as apply every stage up to the current one, relying on the last to win.

That would be harmless if applying a stage only meant assigning fields, but it does more. The header comment says changeStatusOfUpgradeItem puts the stage on the button and the order sprite, reloads sprites and notifies the upgrade manager. A player on stage 2 therefore triggers all of that twice per refresh, and a player on the final stage three times. The manager is notified about an offer costing 2000 that the player has already bought. If it compares costs or remembers a candidate, which is probably its purpose, it may act on that stale offer.

The second problem is in the third block. It sets unlockedNumber and priceOfUpgrade but leaves the advantage fields and effectFactor alone, so they keep what the second block has just written. A finished upgrade still claims a raise of 4 to come, and effectFactor really is 4, which is the amount upgradeClickedItem adds to the price.

Starting from a salad price of 10 makes this concrete. After the first purchase the price is 12. A refresh under the present lines first sets a cost of 2000 with a preview of 12 to 14 and applies it, then sets 5000 with 12 to 16 and applies that. After the second purchase the price is 16, and a refresh goes through 2000 with 16 to 18, then 5000 with 16 to 20, then 1100 with 16 to 20 left over. If upgradeClickedItem is called in that last state, it stores flag 3 and moves the price to 20.

With the new behaviour the same two states each take one step. At 12 with flag 1 set, the stage is 2, the cost is 5000, the preview is 12 to 16 and the stage is applied once. At 16 with flags 1 and 2 set, the stage is 3, the cost field is 1100, the preview is 16 to 16, effectFactor is 0 and again there is a single application. A purchase call in that state returns before it touches the flags or the price.

To get there I separate choosing a stage from applying it. A small method works out the current stage from the saved flags, and updateStatusOfUpgrade then fills every field from that one answer and applies it at the end. The alternative closest to the present shape is an else-if chain in reverse order. It would stop the repeated application, but the final branch would then need its own copy of the advantage and quantity assignments, because it could no longer inherit them from the blocks above. That is three copies of nearly the same code, and the missing fields in the third block show how easily such copies drift apart.

The numbers that differ between stages are only the cost and the raise, so I keep them in two arrays indexed by stage number minus one. The class already has an array of order sprites, so another pair of arrays suits it better than a new type. At present the raise is written twice per stage, once inside advantageTo and once as effectFactor. Deriving advantageTo from effectFactor means the preview and the amount actually added cannot disagree.

The direction of the flag search matters. The present cascade lets the highest set flag win, because later blocks overwrite earlier ones. If flag 2 is 1 while flag 1 is missing, the player sees the final stage today. Counting upwards until the first missing flag would send that player back to stage 1, so I search downwards from the last stage and take the first flag equal to 1. I also keep the comparison with 1 exactly, rather than accepting any nonzero value, since that is what both stage tests do.

Key 0 drops out of the decision. It only serves to make the first stage the default, and returning 1 when no other flag is found says the same thing directly. The one difference would be a save where key 0 is nonzero, and the existing comment rules that out for the code that stores these flags. I would still check that nothing else in the program writes it.

The saved format must not move. The reads build their key by appending a number to GameConstants.upgradePooriSald, while the write appends an empty string and then the number. PlayerPrefs.GetInt takes a string key, so the constant is a string and both forms give the same text. Putting that in one helper, used for reading and writing alike, keeps existing progress readable and removes the chance of the two spellings diverging later.

The bool parameter of changeStatusOfUpgradeItem can go as well. It exists only so that each block can say whether it is the last one, and that now follows from unlockedNumber and the length of the cost table. The method is private, so no outside caller depends on its signature. Leaving the parameter would give the caller a second way to state something the stage already determines.

In upgradeClickedItem a raise of 0 would already protect the price, but it would still store flag 3. That flag means nothing today, yet if a fourth stage were ever added, players holding it would get that stage without paying. Returning early when isUpgradedComplete is set avoids both effects. For stages 1 and 2 the order stays the same: store the flag, raise the price, refresh. The final cost of 1100 looks odd for something that is not for sale, but I keep it because the manager may read the field.

Tests should pin the flag combinations: none, flag 1 only, flags 1 and 2, and flag 2 alone, checking unlockedNumber, the cost and the preview for each. They should also confirm that the manager is notified once per refresh, that two purchases from a price of 10 end at 16, and that a third call leaves both the price and flag 3 untouched. A check on the literal keys would guard the saved progress.

@@ -3,7 +3,8 @@
  * kept as PlayerPrefs flags. updateStatusOfUpgrade checks the level 1 flag and then picks the
  * stage from the stage flags. changeStatusOfUpgradeItem applies that stage to the button and the
  * ProductsGame order sprite, reloads sprites and notifies the upgrade manager. upgradeClickedItem
- * stores the flag, raises the price, then refreshes.
+ * stores the flag, raises the price, then refreshes; once the final stage is reached it does
+ * nothing. The cost and price raise of each stage are kept in stageCosts and stagePriceRaises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,32 @@
     [SerializeField]
     public Sprite[] upgradeOrderImages;
 
+    // Entry n - 1 belongs to stage n. The last stage is the finished one, so it raises nothing.
+    static readonly int[] stageCosts = { 2000, 5000, 1100 };
+    static readonly int[] stagePriceRaises = { 2, 4, 0 };
+
     void Start()
     {
         updateStatusOfUpgrade();
+    }
+
+    string stageKey(int boughtStage)
+    {
+        return GameConstants.upgradePooriSald + "" + boughtStage;
+    }
+
+    int currentStage()
+    {
+        // The highest flag wins: buying stage n sets flag n and moves the player to stage n + 1.
+        for (int stage = stageCosts.Length; stage > 1; stage--)
+        {
+            if (PlayerPrefs.GetInt(stageKey(stage - 1), 0) == 1)
+            {
+                return stage;
+            }
+        }
+
+        return 1;
     }
 
     public override void updateStatusOfUpgrade()
@@ -38,50 +62,23 @@
         }
 
 
-        // Key 0 is never written by upgradeClickedItem, so this block runs on each refresh, and
-        // the later stage blocks overwrite it when their flags are 1.
-        if (PlayerPrefs.GetInt(GameConstants.upgradePooriSald + 0, 0) == 0)
-        {
-            unlockedNumber = 1;
-            priceOfUpgrade = 2000;
+        // The stage is chosen before anything is applied, so stages already bought are never shown.
+        unlockedNumber = currentStage();
+        priceOfUpgrade = stageCosts[unlockedNumber - 1];
+        effectFactor = stagePriceRaises[unlockedNumber - 1];
 
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_POORI_SALAD;
-            // For a price of 10, stage 1 previews 10 to 12; after buying, the price is 12 and
-            // stage 2 previews 12 to 16.
-            advantageTo = ItemsEconomy.instance.PRICE_OF_POORI_SALAD + 2;
+        // For a price of 10, stage 1 previews 10 to 12; after buying, the price is 12 and
+        // stage 2 previews 12 to 16. The final stage then previews 16 to 16.
+        advantageFrom = ItemsEconomy.instance.PRICE_OF_POORI_SALAD;
+        advantageTo = ItemsEconomy.instance.PRICE_OF_POORI_SALAD + effectFactor;
 
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 2;
+        quantityFrom = 1;
+        quantityTo = 1;
 
-            changeStatusOfUpgradeItem(false);
-        }
-
-        if (PlayerPrefs.GetInt(GameConstants.upgradePooriSald + 1, 0) == 1)
-        {
-            unlockedNumber = 2;
-            priceOfUpgrade = 5000;
-
-            advantageFrom = ItemsEconomy.instance.PRICE_OF_POORI_SALAD;
-            advantageTo = ItemsEconomy.instance.PRICE_OF_POORI_SALAD + 4;
-
-            quantityFrom = 1;
-            quantityTo = 1;
-            effectFactor = 4;
-
-            changeStatusOfUpgradeItem(false);
-
-        }
-
-        if (PlayerPrefs.GetInt(GameConstants.upgradePooriSald + 2, 0) == 1)
-        {
-            unlockedNumber = 3;
-            priceOfUpgrade = 1100;
-            changeStatusOfUpgradeItem(true);
-        }
+        changeStatusOfUpgradeItem();
     }
 
-    void changeStatusOfUpgradeItem(bool status)
+    void changeStatusOfUpgradeItem()
     {
         if (isUnlocked)
         {
@@ -94,7 +91,7 @@
             ProductsGame.instance.loadSprites();
 
 
-            if (status == true)
+            if (unlockedNumber == stageCosts.Length)
             {
                 //means this is final upgrade
                 priceInfo.SetActive(false);
@@ -122,8 +119,14 @@
 
     public override void upgradeClickedItem()
     {
+        // A finished upgrade has nothing left to sell, so no flag is stored and the price stays.
+        if (isUpgradedComplete)
+        {
+            return;
+        }
+
         // The flag key is the stage just bought, so the refresh that follows shows the next stage.
-        PlayerPrefs.SetInt(GameConstants.upgradePooriSald + "" + unlockedNumber, 1);
+        PlayerPrefs.SetInt(stageKey(unlockedNumber), 1);
         ItemsEconomy.instance.PRICE_OF_POORI_SALAD += effectFactor;
 
         updateStatusOfUpgrade();
